A class that fulfils the port wrapper contract can only hold the two built-in sealed part classes, so other implementations of the general and media contracts cannot be used in a port. Allow wrappers around any such implementations, keeping existing wrappers and their callers working unchanged.

IFcHBAPortsDTO declares GeneralInformation as FcHBAPortGeneralInfoDTO and MediaInformation as FcHBAPortMediaInfoDTO. Its own comment admits the result: an implementer can hold only those sealed types. The part contracts IFcHBAPortGeneralInfoDTO and IFcHBAPortMediaInfoDTO therefore lose much of their value at the point where the parts are joined, because a second implementation of either has no wrapper contract to fit into.

Retyping the two properties to the part interfaces looks simplest, but an implementing property must match the declared type exactly, so a wrapper with concrete-typed properties would stop compiling, and readers would lose the concrete types. I prefer a generic contract with the same name and two type parameters, each constrained to its part interface. The existing non-generic contract then extends it with the concrete classes as arguments. Both classes declare the matching interfaces, so the constraints hold.

Take a class StubGeneral that implements IFcHBAPortGeneralInfoDTO. Today a wrapper with a StubGeneral GeneralInformation property cannot satisfy IFcHBAPortsDTO, and the compiler rejects the mismatched type. With the generic form it implements IFcHBAPortsDTO<StubGeneral, FcHBAPortMediaInfoDTO> and compiles. For a variable of type IFcHBAPortsDTO, reading GeneralInformation yields FcHBAPortGeneralInfoDTO both before and after, since the member is inherited with that type.

FcHBAPortsDTO implements the non-generic contract, probably through public properties, and those satisfy the inherited members as they stand. An explicit implementation qualified with IFcHBAPortsDTO would not, so that is worth checking. Assemblies built against the old shape need a rebuild, and reflection that asks the non-generic interface for its properties no longer finds them directly on it. The setters keep the type parameters invariant, so code meant for every wrapper should itself be generic rather than take the part interfaces as arguments. A test should pin down that a wrapper around a stub part compiles and round-trips both properties, and that FcHBAPortsDTO is assignable to both contracts and returns the same part objects through each.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for the per-port HBA DTOs: general settings, media details, and the port
- * wrapper that joins them. The general-info contract extends ICardManufacturerDTO and lists only
- * string properties, so implementers store text rather than typed values.
+ * wrapper that joins them, once generic over its parts and once fixed to the concrete classes.
+ * The general-info contract extends ICardManufacturerDTO and lists only string properties, so
+ * implementers store text rather than typed values.
  */
 using System;
 
@@ -61,14 +62,23 @@
     }
 
     /// <summary>
-    /// This contract names the concrete classes rather than the IFcHBAPortGeneralInfoDTO and
-    /// IFcHBAPortMediaInfoDTO interfaces. An implementer can therefore hold only those sealed
-    /// types, not other implementations of the interfaces.
+    /// Joins the two parts of a port. An implementer chooses the part types, which can be any
+    /// implementations of IFcHBAPortGeneralInfoDTO and IFcHBAPortMediaInfoDTO.
     /// </summary>
-    public interface IFcHBAPortsDTO
+    public interface IFcHBAPortsDTO<TGeneral, TMedia>
+        where TGeneral : IFcHBAPortGeneralInfoDTO
+        where TMedia   : IFcHBAPortMediaInfoDTO
     {
-        FcHBAPortGeneralInfoDTO GeneralInformation          { get; set; }
-        FcHBAPortMediaInfoDTO   MediaInformation            { get; set; }
+        TGeneral GeneralInformation { get; set; }
+        TMedia   MediaInformation   { get; set; }
+    }
+
+    /// <summary>
+    /// The port wrapper fixed to the concrete classes. Implement the generic contract instead to
+    /// hold other implementations of the part interfaces.
+    /// </summary>
+    public interface IFcHBAPortsDTO : IFcHBAPortsDTO<FcHBAPortGeneralInfoDTO, FcHBAPortMediaInfoDTO>
+    {
     }
 
     #endregion
